The context menu theme covers only part of the checked state. The box behind a check mark and the gradient fill of a checked button still take the framework's own scheme colors, which can clash with the rest of the menu. Checked items should show the theme's blue in every state.

The header comment promises a blue for checked and pressed buttons, but the checked group only sets `ButtonCheckedHighlight` and `ButtonCheckedHighlightBorder`. `ProfessionalColorTable` has more checked slots than that: three gradient stops for a checked button, and three backgrounds for the box drawn behind a menu item's check mark, one each for normal, hovered and pressed. This table leaves those six to the base class, which picks them from the current color scheme. The professional renderer probably prefers the gradient stops over the highlight for a checked button when it is not using system colors, so the blue that is set may not even appear there.

I add the missing overrides beside the two that exist and return `PressedColor` from all of them. The table already expresses the checked state through that field, so a separate color for check marks would only add a second value to keep in step. Replacing the renderer's check drawing would also work, but it is far heavier than filling in color slots the framework already offers. With equal begin, middle and end stops, the checked gradient draws as a solid fill, which is what the header says of the gradients here.

The hovered check box needs a moment's thought. Hovered items are light gray, so using the selection color for `CheckSelectedBackground` would make the box vanish into the row under the mouse. Keeping it blue leaves the checked state readable while hovering, and the pressed box stays the same blue too. The header comment names only buttons as blue, so it has to mention the check mark box as well.

As an example, `CheckBackground` gives whatever the base class derives from the scheme today, and gives `PressedColor` afterwards. `ButtonCheckedGradientBegin` changes the same way, while `ButtonCheckedHighlight` returns `PressedColor` both before and after. A test should pin that all six new values equal `ButtonCheckedHighlight`, and that `CheckSelectedBackground` differs from `MenuItemSelected`, so that a checked item stays distinct under the mouse.

@@ -1,8 +1,9 @@
 /*
  * Supplies colors to the ToolStripProfessionalRenderer that draws the terminal's context menu. The
  * menu gets gray borders, near-white separators and image margin, light gray for hovered items and
- * buttons, and a blue for checked and pressed buttons. Each gradient override returns the same
- * color for begin, middle and end, so those gradients draw as solid fills.
+ * buttons, and a blue for checked and pressed buttons and for the box behind a menu item's check
+ * mark. Each gradient override returns the same color for begin, middle and end, so those
+ * gradients draw as solid fills.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,6 +61,17 @@
 
         public override Color ButtonCheckedHighlight => PressedColor;
         public override Color ButtonCheckedHighlightBorder => PressedColor;
+        public override Color ButtonCheckedGradientBegin => PressedColor;
+        public override Color ButtonCheckedGradientMiddle => PressedColor;
+        public override Color ButtonCheckedGradientEnd => PressedColor;
+
+        /// <summary>
+        /// The box behind a menu item's check mark. It stays blue while the item is hovered, because
+        /// SelectColor would make it disappear into the hovered row.
+        /// </summary>
+        public override Color CheckBackground => PressedColor;
+        public override Color CheckSelectedBackground => PressedColor;
+        public override Color CheckPressedBackground => PressedColor;
 
         public override Color ButtonPressedBorder => PressedColor;
         public override Color ButtonPressedHighlight => PressedColor;
